In the alarm view model, the trigger and deadband setters each spell out the same sequence: check the manager, send the value, store it, raise the event. The deadband copy after a reread is written twice, and the value normalisation has redundant branches. What is special about each setter is hard to see, and a future change could easily reach only some of them.

Please simplify the trigger address, data type, edge detection, trigger value, deadband type and deadband level setters so these rules live in one place. Values sent, events and their order must stay exactly as they are.

The trigger and deadband setters all rest on one rule: a value becomes local state only after the alarm manager accepts it. Today each of them writes that rule out by hand. It tests m_AlarmSvc for null, calls SetAlarmConfigSpecProperty with m_Id, a property name and the value, compares the result with true, assigns the field and calls NotifyPropertyChanged. The property name appears twice in each copy, once for the manager and once for the event.

The repetition costs most in these setters because they also do something of their own. TriggDataType rereads the stored spec and takes four values from it. EdgeDetect rereads for one mode only. DeadBandType may reset the level before it sends the type. TriggerValue and DeadBandLevel normalise their input. In each case the interesting part is nested inside, or squeezed next to, the same five lines of plumbing.

There is a second duplication in the rereads. Both TriggDataType and EdgeDetect copy DeadBandType and then DeadBandLevel from the spec, with an event after each assignment. If the deadband ever gained another part, both places would have to follow, and nothing in the code ties them together.

I put the accept-then-store rule into one private generic method, SendProperty, which takes the field by reference, the new value and the property name, and returns whether the manager accepted. Beneath it sits StoreProperty, which only assigns and raises the event. The split matters because values that come back from a reread must not be sent to the manager again. StoreDeadBand then uses StoreProperty twice, type first and level second, which is the order both setters use now.

An alternative would be a helper that only wraps the null check and the manager call and leaves the assignment and the event in each setter. That would shorten the conditions, but every setter would still need its own braces, assignment and notification, and the name would still be written twice. Passing the field by reference removes all of that while the fields stay ordinary private fields. A dictionary of values keyed by name would go further, but it gives up the typed fields for no gain here.

The generic parameter deserves a check. The present calls hand SetAlarmConfigSpecProperty strings, enums and doubles, so its last parameter is probably declared as object. In that case a value of type T is boxed to the same runtime type as before: an EnumEdgeDetect arrives as an EnumEdgeDetect and a double as a double. If the interface turned out to have a separate overload per type, the generic call would not compile, so the mistake would show at build time and not at run time.

Order of events is the thing most easily broken in this sort of cleanup. In the data type setter the present sequence is send, store, event for TriggDataType, reread, then EdgeDetect, TriggerValue, DeadBandType and DeadBandLevel. In the new form SendProperty completes the first three steps before it returns true, and only then does the right-hand side of the && call GetAlarmConfigSpec. The four copies follow in the same order, each with its own event straight after the assignment.

The out argument is safe in that combined condition. The body is entered only when both operands are true, so alarmConfigSpec is definitely assigned there. It is also safe to use m_AlarmSvc without another null test on the right-hand side, because SendProperty returns false when the manager is missing and the && stops. If the reread fails, the type stays changed and the four dependent fields keep their old values, as they do today.

In the edge detection setter I keep the comparison on m_EdgeDetect and not on value. The event has already been raised by then, and a handler could in principle have set the property again. The present code reads the field after the event, so the new condition does too. For any mode other than MULTIPLE_ON_TO_MULTIPLE_OFF the condition stops before GetAlarmConfigSpec, so there is still no reread.

TriggerValue starts with newVal equal to value, so the else branch that assigns value once more does nothing and can go. I leave the DIGITAL branch as it stands, since a shorter conditional could treat unusual doubles differently. With a DIGITAL type, 5.7 gives 1 and 0 gives 0 under both the present and the new lines. With another type, 5.7 is sent as 5.7 in both. Whatever newVal holds is what the manager receives and what is stored on acceptance.

DeadBandLevel checks for a negative value in both branches, although only the upper limit depends on the type. The new lines test below zero once and then apply 100 as a ceiling only for ANALOG. With ANALOG, 120 becomes 100 and -5 becomes 0, just as now. With any other type, 120 falls through both tests and stays 120, while -5 still becomes 0. The bounds themselves, 0 and 100, pass unchanged because the comparisons remain strict.

DeadBandType, along with EdgeDetect, holds the most deeply nested code. Switching to ANALOG with a level of 150 sends DeadBandLevel as 0.0 and, if that is accepted, stores 0 and raises its event, before the type is sent. The new lines do the same with a single condition. A refused reset still does not stop the type from being sent, because the return value is ignored there, and the present code goes on in that case as well. I drop the outer null test because SendProperty covers it: without a manager both calls return false and nothing changes.

The public surface is untouched. Property names, types and the strings passed to the manager and to PropertyChanged are what they were, and the helpers are private. AlarmsVM creates these objects from a spec and the manager and needs no change. Other settings of an alarm probably follow the same accept-then-store pattern and could use SendProperty later, but I keep this to the trigger and deadband setters, where the pattern is tangled with real rules.

A test should use a fake manager that records calls and can be told to refuse. It should pin the full event sequence after a data type change, the deadband-only refresh for MULTIPLE_ON_TO_MULTIPLE_OFF, and the absence of a reread for another mode. It should check that a level of 150 is reset before ANALOG is sent, and that the type is still sent when the reset is refused. A refusal or a missing manager should leave the field alone and raise nothing. Those checks should pass against the present setters too, which makes them a fair guard for this work.

@@ -132,11 +132,7 @@
                     newVal = newVal.Trim();
                 // If the manager is missing or refuses the value, the old address stays and no
                 // event is raised.
-                if (m_AlarmSvc != null && m_AlarmSvc.SetAlarmConfigSpecProperty(m_Id, "TriggerAddress", newVal) == true)
-                {
-                    m_TriggerAddress = newVal;
-                    NotifyPropertyChanged("TriggerAddress");
-                }
+                SendProperty(ref m_TriggerAddress, newVal, "TriggerAddress");
             }
         }
         public EnumTriggerDataType TriggDataType
@@ -147,26 +143,17 @@
             }
             set
             {
-                if (m_AlarmSvc != null && m_AlarmSvc.SetAlarmConfigSpecProperty(m_Id, "TriggDataType", value) == true)
-                {
-                    m_TriggDataType = value;
-                    NotifyPropertyChanged("TriggDataType");
-                    // After a type change, the manager's stored spec is reread, and edge
-                    // detection, trigger value and deadband settings are copied from it with an
-                    // event for each. If the reread fails, those four fields keep their old local
-                    // values.
-                    AlarmConfigSpec alarmConfigSpec;
-                    if (m_AlarmSvc.GetAlarmConfigSpec(m_Id, out alarmConfigSpec) == true)
-                    {
-                        m_EdgeDetect = alarmConfigSpec.EdgeDetect;
-                        NotifyPropertyChanged("EdgeDetect");
-                        m_TriggerValue = alarmConfigSpec.TriggerValue;
-                        NotifyPropertyChanged("TriggerValue");
-                        m_DeadBandType = alarmConfigSpec.DeadBandType;
-                        NotifyPropertyChanged("DeadBandType");
-                        m_DeadBandLevel = alarmConfigSpec.DeadBandLevel;
-                        NotifyPropertyChanged("DeadBandLevel");
-                    }
+                // After a type change, the manager's stored spec is reread, and edge
+                // detection, trigger value and deadband settings are copied from it with an
+                // event for each. If the reread fails, those four fields keep their old local
+                // values.
+                AlarmConfigSpec alarmConfigSpec;
+                if (SendProperty(ref m_TriggDataType, value, "TriggDataType") &&
+                    m_AlarmSvc.GetAlarmConfigSpec(m_Id, out alarmConfigSpec) == true)
+                {
+                    StoreProperty(ref m_EdgeDetect, alarmConfigSpec.EdgeDetect, "EdgeDetect");
+                    StoreProperty(ref m_TriggerValue, alarmConfigSpec.TriggerValue, "TriggerValue");
+                    StoreDeadBand(alarmConfigSpec);
                 }
             }
         }
@@ -178,24 +165,15 @@
             }
             set
             {
-                if (m_AlarmSvc != null && m_AlarmSvc.SetAlarmConfigSpecProperty(m_Id, "EdgeDetect", value) == true)
-                {
-                    m_EdgeDetect = value;
-                    NotifyPropertyChanged("EdgeDetect");
-                    AlarmConfigSpec alarmConfigSpec;
-                    // Only the MULTIPLE_ON_TO_MULTIPLE_OFF mode causes a reread, and only the
-                    // deadband type and level are refreshed from it. The trigger value is left as
-                    // it was.
-                    if (m_EdgeDetect == EnumEdgeDetect.MULTIPLE_ON_TO_MULTIPLE_OFF)
-                    {
-                        if (m_AlarmSvc.GetAlarmConfigSpec(m_Id, out alarmConfigSpec) == true)
-                        {
-                            m_DeadBandType = alarmConfigSpec.DeadBandType;
-                            NotifyPropertyChanged("DeadBandType");
-                            m_DeadBandLevel = alarmConfigSpec.DeadBandLevel;
-                            NotifyPropertyChanged("DeadBandLevel");
-                        }
-                    }
+                // Only the MULTIPLE_ON_TO_MULTIPLE_OFF mode causes a reread, and only the
+                // deadband type and level are refreshed from it. The trigger value is left as
+                // it was.
+                AlarmConfigSpec alarmConfigSpec;
+                if (SendProperty(ref m_EdgeDetect, value, "EdgeDetect") &&
+                    m_EdgeDetect == EnumEdgeDetect.MULTIPLE_ON_TO_MULTIPLE_OFF &&
+                    m_AlarmSvc.GetAlarmConfigSpec(m_Id, out alarmConfigSpec) == true)
+                {
+                    StoreDeadBand(alarmConfigSpec);
                 }
             }
         }
@@ -215,15 +193,7 @@
                 {
                     newVal = value == 0 ? 0 : 1;
                 }
-                else
-                {
-                    newVal = value;
-                }
-                if (m_AlarmSvc != null && m_AlarmSvc.SetAlarmConfigSpecProperty(m_Id, "TriggerValue", newVal) == true)
-                {
-                    m_TriggerValue = newVal;
-                    NotifyPropertyChanged("TriggerValue");
-                }
+                SendProperty(ref m_TriggerValue, newVal, "TriggerValue");
             }
         }
         public EnumDeadBandType DeadBandType
@@ -237,23 +207,12 @@
                 // When switching to ANALOG, a current level outside 0–100 (for example 150, which
                 // non-analog types allow) is first reset to 0 through the manager. This happens
                 // before the type itself is sent.
-                if (m_AlarmSvc != null && value == EnumDeadBandType.ANALOG)
-                {
-                    // checking the settings
-                    if (m_DeadBandLevel < 0.0 || m_DeadBandLevel > 100.0)
-                    {
-                        if (m_AlarmSvc.SetAlarmConfigSpecProperty(m_Id, "DeadBandLevel", 0.0) == true)
-                        {
-                            m_DeadBandLevel = 0;
-                            NotifyPropertyChanged("DeadBandLevel");
-                        }
-                    }
-                }
-                if (m_AlarmSvc != null && m_AlarmSvc.SetAlarmConfigSpecProperty(m_Id, "DeadBandType", value) == true)
-                {
-                    m_DeadBandType = value;
-                    NotifyPropertyChanged("DeadBandType");
-                }
+                if (value == EnumDeadBandType.ANALOG &&
+                    (m_DeadBandLevel < 0.0 || m_DeadBandLevel > 100.0))
+                {
+                    SendProperty(ref m_DeadBandLevel, 0.0, "DeadBandLevel");
+                }
+                SendProperty(ref m_DeadBandType, value, "DeadBandType");
             }
         }
         public double DeadBandLevel
@@ -268,25 +227,13 @@
                 // Clamps to the range of the current deadband type. With ANALOG, 120 becomes 100
                 // and -5 becomes 0. With any other type, only negatives are raised to 0, so 120
                 // stays 120.
-                if (m_DeadBandType == EnumDeadBandType.ANALOG)
-                {
-                    if (newVal < 0.0)
-                        newVal = 0.0;
-                    else if (newVal > 100.0)
-                        newVal = 100.0;
-                }
-                else
-                {
-                    if (newVal < 0.0)
-                        newVal = 0.0;
-                }
+                if (newVal < 0.0)
+                    newVal = 0.0;
+                else if (newVal > 100.0 && m_DeadBandType == EnumDeadBandType.ANALOG)
+                    newVal = 100.0;
                 // The clamped value, not the raw input, is what the manager receives and what is
                 // stored locally.
-                if (m_AlarmSvc != null && m_AlarmSvc.SetAlarmConfigSpecProperty(m_Id, "DeadBandLevel", newVal) == true)
-                {
-                    m_DeadBandLevel = newVal;
-                    NotifyPropertyChanged("DeadBandLevel");
-                }
+                SendProperty(ref m_DeadBandLevel, newVal, "DeadBandLevel");
             }
         }
         public string AlarmMessage
@@ -400,6 +347,40 @@
             }
         }
         #endregion // properties
+
+        #region property update helpers
+
+        /// <summary>
+        /// Sends a value to the manager, and stores it locally with an event only when the manager
+        /// accepts it. Returns false, with nothing changed, if the manager is missing or refuses.
+        /// </summary>
+        private bool SendProperty<T>(ref T field, T newVal, string propertyName)
+        {
+            if (m_AlarmSvc == null || m_AlarmSvc.SetAlarmConfigSpecProperty(m_Id, propertyName, newVal) == false)
+                return false;
+
+            StoreProperty(ref field, newVal, propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a value locally and raises its event without calling the manager.
+        /// </summary>
+        private void StoreProperty<T>(ref T field, T newVal, string propertyName)
+        {
+            field = newVal;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Copies the deadband type and level from a spec reread from the manager.
+        /// </summary>
+        private void StoreDeadBand(AlarmConfigSpec alarmConfigSpec)
+        {
+            StoreProperty(ref m_DeadBandType, alarmConfigSpec.DeadBandType, "DeadBandType");
+            StoreProperty(ref m_DeadBandLevel, alarmConfigSpec.DeadBandLevel, "DeadBandLevel");
+        }
+        #endregion // property update helpers
 
         #region IPropertyChanged Members
 
